Unloading the plugin while disguised leaves the local player's network object looking like the creature. The Harmony patches are removed, including save protection, yet the stored prefab, disguise marker and creature level stay as they were. Other peers keep seeing the creature, and a save could record it. Unloading should hand the player's own prefab back and clear the disguise state first.

Today `OnDestroy` shuts down the GUI and self-view, cleans up the pause menu entry and ground probe, unpatches Harmony, and clears `s_instance`. Nothing in that sequence touches the local player's ZDO. If the player is disguised at that moment, the ZDO keeps the creature prefab hash, `cd_disguise` stays at 1 and the level stays at the configured creature level. The periodic reassert in `Update` stops, and so does every patch that depends on the marker. The disguise outlives the code that manages it, and the save protection that guards `ZDO.m_prefab` is gone along with the patches.

The obvious reuse would be `ApplyTo`, but it asks `PrefabResolver.DesiredPrefabHash()`, which follows config. If the config still says disguised, calling it on unload would simply reassert the creature. `ApplyTo` also starts an observer refresh, and that needs `ObserverRefresh.TickObserverRefresh` to run from `Update`, which will never happen again. So I want a separate `DisguiseApplier.Restore` that always targets `PrefabResolver.PlayerPrefabHash`. It clears the marker, puts the level back to 1, and also drops a pending `cd_refresh` flag, because no refresh will ever finish or clear it. It then bumps the data revision the same way `Update` does after clearing that flag, so peers pick up the reset without an observer refresh. Like `ApplyTo`, it catches and logs its own exceptions, so a failure cannot stop the rest of teardown.

The order inside `OnDestroy` matters. The call goes after the UI, self-view and cleanup calls, but before `PatchHarmony.UnpatchSelf()` and before `s_instance` is cleared. That way the save protection patch is still active while the prefab changes, and `Disguise.LogInfo` still reaches the logger. `GameAccess.GetLocalPlayerZDO()` is already called unguarded on every reassert pass in `Update`, so it is probably safe during teardown too. When the game is quitting and there is no player, it returns null and `Restore` returns early. If `PlayerPrefabHash` is unresolved (0), `Restore` writes nothing, which matches `ApplyTo`'s rule.

Take a player disguised as a creature at configured level 3. The ZDO prefab is the creature hash, the marker is 1 and the level is 3. After `OnDestroy` today, all three remain. After this change, the prefab is the player hash, the marker is 0, the level is 1 and the revision has been bumped. For an undisguised player, the prefab already equals the player hash and `HasMarker` is false, so `Restore` returns without writing. An idle unload does not touch the ZDO or bump its revision.

A test should load a world, disguise the player at a level above 1, destroy the plugin, and check three things: the ZDO prefab equals the player prefab hash, `cd_disguise` reads 0, and the level reads 1. A second case should confirm that an undisguised player's data revision is unchanged by unloading.

@@ -115,6 +115,9 @@
 
             PauseMenuEntry.Cleanup();
             GroundProbe.Cleanup();
+            // The player prefab is restored while the patches and logger are still in place, so
+            // the disguise does not outlive the plugin on the ZDO.
+            DisguiseApplier.Restore(GameAccess.GetLocalPlayerZDO(), "unload");
             PatchHarmony?.UnpatchSelf();
             PatchHarmony = null;
             s_instance = null;
@@ -259,6 +262,39 @@
         }
 
         /// <summary>
+        /// Puts the player prefab back regardless of config, clears the marker and any pending
+        /// refresh flag, and resets the level to 1. No observer refresh is started because nothing
+        /// ticks it afterwards; the revision bump lets other peers see the reset instead.
+        /// </summary>
+        internal static void Restore(ZDO zdo, string reason)
+        {
+            try
+            {
+                if (zdo == null || !zdo.IsValid())
+                    return;
+                int playerHash = PrefabResolver.PlayerPrefabHash;
+                if (playerHash == 0)
+                    return;
+                int current = zdo.GetPrefab();
+                if (current == playerHash && !HasMarker(zdo))
+                    return;
+
+                zdo.Set(PrefabResolver.MarkerHash, 0);
+                if (zdo.GetInt(PrefabResolver.LevelHash, 1) != 1)
+                    zdo.Set(PrefabResolver.LevelHash, 1);
+                if (zdo.GetInt(PrefabResolver.RefreshHash, 0) == 1)
+                    zdo.Set(PrefabResolver.RefreshHash, 0);
+                zdo.SetPrefab(playerHash);
+                GameAccess.BumpDataRevision(zdo);
+                Disguise.LogInfo($"[{reason}] ZDO {zdo.m_uid}: prefab {PrefabResolver.PrefabName(current)} -> {PrefabResolver.PrefabName(playerHash)}");
+            }
+            catch (Exception e)
+            {
+                Disguise.LogError($"Restore ({reason}): {e}");
+            }
+        }
+
+        /// <summary>
         /// Returns null when ZNetScene has no prefab for the hash.
         /// </summary>
         internal static GameObject InstantiateAs(ZDO zdo, int prefabHash)
